One batch test carries four scenarios: a clean run, stopping at the first error, continuing past errors, and a per-operation timeout. They share one server, and everything is checked at the end, so the first broken rule hides the rest and the stored data reflects all four runs together. Each rule should pass or fail on its own, against its own data, with no existing check lost. The quick-setup tests should also cover a shop that has products but no branches, and confirm from stored products and branches that a repeated sample setup adds nothing.

The name of the batch test already gives the problem away: it creates in order, and stops on the first error, and does so unless told to continue. That is three rules in one sentence, and the body adds a fourth, the timeout for each operation. All four batches run first, and only then does a single block of assertions look at done, stopped, continued and timedOut in turn.

The first cost is masking. An xUnit assertion that fails ends the method. Suppose continue-on-error breaks and the batch holding the duplicate P1 and the branch B3 stops early. Today the assertion on continued sees 0 successes where it wants 1, and the checks on timedOut, the product list, the branch list and the SKUs never run. With separate tests, the same fault fails the continue test by name, and the timeout test, which also relies on continue-on-error, fails on its own count. The other two still report their own result.

The second cost is the shared state. The branch list is read once, after all four batches, and compared with B1, B3 and B4. That one line stands for three claims: the clean batch stored B1, the stopped batch never reached B2, and the two continuing batches stored B3 and B4. When it fails, the reader has to work out which batch is to blame. I want each list read next to the batch that explains it.

So each rule gets its own test and its own server. The clean run keeps the count of five, the S1 and S2 results, the product list and the SKU rows with their resolved product ids. Its branch list becomes just B1, because nothing else has run against that server. The sorting of products by IvId stays with it, since the SKU comparison indexes into that list.

I consider keeping one method and only moving each assertion up beside its batch. That would make it easier to read, but a failure in the first scenario would still end the method before the later ones, and the later ones would still start from whatever the earlier ones left behind. Separate tests remove both problems, and the price is a few repeated setup lines.

Those setup lines could go into a shared helper. I leave them inline. They amount to starting a server, opening a client and creating P1, and the starting data matters to what each test claims. A reader of the stop test should see directly that P1 is there before the batch tries to create it again.

For that starting data I use the typed client and not another batch. The batch is the thing under test, and if its create step were broken I would rather not have the preparation depend on it. The typed create also lets me give NameEn explicitly, which helps with one additional check.

That check concerns the refused duplicate. The failing operation tries to create P1 under the name Again, and at present nothing confirms that the refusal leaves the stored product alone. In the stop test I read P1 back and expect the name Insulin pen. The branch list there must be empty, which says more directly than a missing entry in a longer list that B2 is never attempted. For the continue test I also check that the single error is a product creation, as the stop case already does, so that the one failure counted is known to be the duplicate and not the branch.

The timeout test needs more care than the others. Today its batch runs after three others have already used the same server. On a fresh server, the creation of B4 could be the first branch request it handles, and the work of a first request might eat into the 500 ms limit and make the test fail for the wrong reason. I therefore create P1 and B1 through the ordinary client first. That client has no slowing callback and no short limit, so both kinds of creation have been exercised once before the clock matters.

With that preparation the expected lists follow: products hold only P1, which shows that the late P3 is not stored, and branches hold B1 and B4. The checks on the counts and on the TimeoutException type stay exactly as they are. The refusal of a zero timeout stays here too, since it belongs to the same setting and still uses the ordinary client.

The quick-setup probe has a gap of a similar kind. It is checked on an empty shop and on a shop with three products and two branches, so the product flag and the branch flag always agree: both true, then both false. A probe that derived both flags from one count would pass. For three products and no branches I expect counts of 3 and 0, with NeedsProductSetup false and NeedsBranchSetup true. The natural moment to ask is between the creation of the products and the creation of the branches, so this needs one more probe call and no new server.

The sample seeding test relies on the summary for products and branches. The second run reports 0 created of each, and the stored SKUs are counted as 6, but the stored products and branches are never listed. If the second run stored an extra product and still reported 0, with the SKU count unchanged, the present assertions would pass. Listing the IvIds after both runs and expecting the three sample products and two sample branches makes that case fail, and it also pins the numbering for every item instead of the few that are looked up by name.

I leave out one tempting case: sample seeding on a shop that has products but no branches. The probe flags suggest that branches alone would be created, but whether SKUs would then be made for the existing products is something I would have to check first. Fixing a guess in a test would be worse than leaving the question open.

The comments have to follow the new layout. The opening description speaks of a single batch test, which stops being true, and the remark that B2 is absent from the final branch list no longer fits once each test reads its own. What matters most in review is that every value asserted today still has a home: the five successes, the SKU prices of 110 and 9 with their product ids, the single failed product creation, the one success beside one failure, and the timeout exception.

@@ -1,10 +1,10 @@
 /*
  * Tests the fluent batch and quick-setup helpers of CalrezoClient, each against a fresh server.
  * Results are checked in two places: the returned summary, and the stored data listed afterwards
- * through the typed client from GetUnderlyingClient. The batch test covers stopping at the first
- * error, continuing past errors, and a timeout for each operation. The quick-setup tests check the
- * probe that counts existing products and branches, and check that sample seeding creates data
- * only when none is there.
+ * through the typed client from GetUnderlyingClient. The batch tests take one rule each: creating
+ * in order, stopping at the first error, continuing past errors, and a timeout for each operation.
+ * The quick-setup tests check the probe that counts existing products and branches, and check that
+ * sample seeding creates data only when none is there.
  */
 using ObleNia.Client;
 using ObleNia.Configuration;
@@ -17,7 +17,7 @@
 public class QuickSetupTests
 {
     [Fact]
-    public async Task A_batch_creates_in_order_and_stops_on_the_first_error_unless_told_to_continue()
+    public async Task A_batch_creates_products_branches_and_skus_in_order()
     {
         var server = await StandInServer.StartAsync();
         // The fluent client wraps a typed client; the typed services read back the stored state
@@ -34,18 +34,73 @@
             .CreateSku(s => s.ForProduct("P1").InBranch("B1").WithIvId("S1").WithPrice(110).WithStock(5))
             .CreateSku(s => s.ForProduct("P2").InBranch("B1").WithIvId("S2").WithPrice(9).WithStock(40))
             .ExecuteAsync();
+
+        Assert.Equal((true, 5, 0), (done.Success, done.SuccessfulOperations, done.FailedOperations));
+        Assert.Equal(["S1", "S2"], done.Results.OfType<SkuResponse>().Select(s => s.IvId).Order());
+        // Sorted by IvId, so products[0] is P1 and products[1] is P2, matching the SKU rows
+        // compared below.
+        var products = (await api.Products.ListAsync(new ProductListRequest())).Data.OrderBy(p => p.IvId).ToList();
+        Assert.Equal(["P1", "P2"], products.Select(p => p.IvId));
+        Assert.Equal(["B1"], (await api.Branches.ListAsync(new BranchListRequest())).Branches.Select(b => b.IvId));
+        var skus = (await api.SkUs.ListAsync(new SkuListRequest())).Data.OrderBy(s => s.IvId);
+        // Each SKU's ProductId is the server id of the product whose IvId the builder named, so
+        // ForProduct resolves to the stored product. The prices are the SKU prices (110 and 9),
+        // not the product prices.
+        Assert.Equal([("S1", "B1", 110.0, products[0].Id), ("S2", "B1", 9.0, products[1].Id)], skus.Select(s => (s.IvId, s.BranchIvId, s.Price!.Value, s.ProductId)));
+    }
+
+    [Fact]
+    public async Task A_batch_stops_on_the_first_error()
+    {
+        var server = await StandInServer.StartAsync();
+        await using var client = await server.ClientAsync();
+        var api = client.GetUnderlyingClient();
+        await api.Products.CreateAsync(new ProductRequest { IvId = "P1", NameEn = "Insulin pen" });
+
         // P1 already exists, so the first operation fails and B2 is never attempted: 0 succeeded,
-        // 1 failed, and B2 is absent from the final branch list.
+        // 1 failed, and no branch is stored.
         var stopped = await client.Batch()
             .CreateProduct(p => p.WithId("P1").WithName("Again"))
             .CreateBranch(b => b.WithId("B2").WithName("Malaz", "الملز").AtLocation(24.66, 46.73))
             .ExecuteAsync();
+
+        Assert.Equal((false, 0, 1, BatchOperationType.CreateProduct), (stopped.Success, stopped.SuccessfulOperations, stopped.FailedOperations, stopped.Errors.Single().OperationType));
+        // The refused duplicate leaves the stored P1 under its first name.
+        Assert.Equal("Insulin pen", (await api.Products.GetByIvIdAsync("P1")).NameEn);
+        Assert.Empty((await api.Branches.ListAsync(new BranchListRequest())).Branches);
+    }
+
+    [Fact]
+    public async Task A_batch_told_to_continue_runs_the_operations_after_an_error()
+    {
+        var server = await StandInServer.StartAsync();
+        await using var client = await server.ClientAsync();
+        var api = client.GetUnderlyingClient();
+        await api.Products.CreateAsync(new ProductRequest { IvId = "P1", NameEn = "Insulin pen" });
+
         // The same duplicate fails here, but WithContinueOnError lets branch B3 still be created:
         // 1 succeeded, 1 failed.
         var continued = await client.Batch().WithContinueOnError()
             .CreateProduct(p => p.WithId("P1").WithName("Again"))
             .CreateBranch(b => b.WithId("B3").WithName("Nakheel", "النخيل").AtLocation(24.75, 46.63))
             .ExecuteAsync();
+
+        Assert.Equal((false, 1, 1), (continued.Success, continued.SuccessfulOperations, continued.FailedOperations));
+        Assert.Equal(BatchOperationType.CreateProduct, continued.Errors.Single().OperationType);
+        Assert.Equal(["B3"], (await api.Branches.ListAsync(new BranchListRequest())).Branches.Select(b => b.IvId));
+    }
+
+    [Fact]
+    public async Task A_batch_timeout_applies_to_each_operation()
+    {
+        var server = await StandInServer.StartAsync();
+        await using var client = await server.ClientAsync();
+        var api = client.GetUnderlyingClient();
+        // Created through the ordinary client, so that the server has already handled one product
+        // and one branch before the 500 ms limit applies.
+        await api.Products.CreateAsync(new ProductRequest { IvId = "P1", NameEn = "Insulin pen" });
+        await api.Branches.CreateAsync(new BranchRequest { IvId = "B1", NameEn = "Olaya", NameAr = "العليا", Location = new Location { Lat = 24.69, Lon = 46.68 } });
+
         // The blocking sleep in the request callback delays each product POST by one second and
         // lets other requests pass at normal speed.
         await using var slow = await server.ClientAsync(configure: b => b.WithRequestLogging(r =>
@@ -60,23 +115,10 @@
             .CreateBranch(b => b.WithId("B4").WithName("Rawdah", "الروضة").AtLocation(24.73, 46.77))
             .ExecuteAsync();
 
-        Assert.Equal((true, 5, 0), (done.Success, done.SuccessfulOperations, done.FailedOperations));
-        Assert.Equal(["S1", "S2"], done.Results.OfType<SkuResponse>().Select(s => s.IvId).Order());
-        Assert.Equal((false, 0, 1, BatchOperationType.CreateProduct), (stopped.Success, stopped.SuccessfulOperations, stopped.FailedOperations, stopped.Errors.Single().OperationType));
-        Assert.Equal((false, 1, 1), (continued.Success, continued.SuccessfulOperations, continued.FailedOperations));
         Assert.Equal((1, 1), (timedOut.SuccessfulOperations, timedOut.FailedOperations));
         Assert.IsType<TimeoutException>(timedOut.Errors.Single().Exception);
-        // Sorted by IvId, so products[0] is P1 and products[1] is P2, matching the SKU rows
-        // compared below.
-        var products = (await api.Products.ListAsync(new ProductListRequest())).Data.OrderBy(p => p.IvId).ToList();
-        Assert.Equal(["P1", "P2"], products.Select(p => p.IvId));
-        // B2 is missing because the stopped batch never reached it.
-        Assert.Equal(["B1", "B3", "B4"], (await api.Branches.ListAsync(new BranchListRequest())).Branches.Select(b => b.IvId).Order());
-        var skus = (await api.SkUs.ListAsync(new SkuListRequest())).Data.OrderBy(s => s.IvId);
-        // Each SKU's ProductId is the server id of the product whose IvId the builder named, so
-        // ForProduct resolves to the stored product. The prices are the SKU prices (110 and 9),
-        // not the product prices.
-        Assert.Equal([("S1", "B1", 110.0, products[0].Id), ("S2", "B1", 9.0, products[1].Id)], skus.Select(s => (s.IvId, s.BranchIvId, s.Price!.Value, s.ProductId)));
+        Assert.Equal(["P1"], (await api.Products.ListAsync(new ProductListRequest())).Data.Select(p => p.IvId));
+        Assert.Equal(["B1", "B4"], (await api.Branches.ListAsync(new BranchListRequest())).Branches.Select(b => b.IvId).Order());
         // A zero timeout is refused as soon as it is set.
         Assert.Throws<ArgumentOutOfRangeException>(() => client.Batch().WithTimeout(TimeSpan.Zero));
     }
@@ -94,12 +136,15 @@
         var empty = await api.QuickSetupAsync(StandInServer.Jwt);
         foreach (var id in new[] { "P1", "P2", "P3" })
             await api.Products.CreateAsync(new ProductRequest { IvId = id, NameEn = id });
+        // With products but no branches, only the branch flag is still set.
+        var productsOnly = await api.QuickSetupAsync(StandInServer.Jwt);
         foreach (var id in new[] { "B1", "B2" })
             await api.Branches.CreateAsync(new BranchRequest { IvId = id, NameEn = id, NameAr = id, Location = new Location { Lat = 24.7, Lon = 46.7 } });
         // Three products and two branches now exist, so neither setup flag is set.
         var seeded = await api.QuickSetupAsync(StandInServer.Jwt);
 
         Assert.Equal((true, 0, 0, true, true), (empty.Success, empty.ExistingProductCount, empty.ExistingBranchCount, empty.NeedsProductSetup, empty.NeedsBranchSetup));
+        Assert.Equal((true, 3, 0, false, true), (productsOnly.Success, productsOnly.ExistingProductCount, productsOnly.ExistingBranchCount, productsOnly.NeedsProductSetup, productsOnly.NeedsBranchSetup));
         Assert.Equal((true, 3, 2, false, false), (seeded.Success, seeded.ExistingProductCount, seeded.ExistingBranchCount, seeded.NeedsProductSetup, seeded.NeedsBranchSetup));
         Assert.False(seeded.HasErrors);
     }
@@ -135,6 +180,10 @@
         Assert.Equal(("Published", 24.7, "09:00"), (branch.Status, branch.Location.Lat, branch.WorkingHours!.Monday!.Open));
         var skus = (await api.SkUs.ListAsync(new SkuListRequest())).Data;
         Assert.Equal(6, skus.Count);
+        // Read after both runs, so the stored rows also show that the second run added no product
+        // and no branch.
+        Assert.Equal(["SAMPLE-PROD-001", "SAMPLE-PROD-002", "SAMPLE-PROD-003"], (await api.Products.ListAsync(new ProductListRequest())).Data.Select(p => p.IvId).Order());
+        Assert.Equal(["SAMPLE-BRANCH-001", "SAMPLE-BRANCH-002"], (await api.Branches.ListAsync(new BranchListRequest())).Branches.Select(b => b.IvId).Order());
         // A sample SKU's IvId joins the product and branch IvIds with a dash, and the SKU carries
         // the product default barcode set in the first run.
         Assert.Contains(skus, s => s.IvId == "SAMPLE-PROD-003-SAMPLE-BRANCH-002" && s.BranchIvId == "SAMPLE-BRANCH-002" && s.Price == 80 && s.Barcode == "6281000000001");
